Position1D can be built from a whole sequence of raw values, but Position2D and Position3D cannot: whoever holds separate x, y and z readings has to pair them up by hand. Position3D does not even let callers append a single raw triple, though Position2D accepts a raw pair.

Make it possible to create two- and three-component positions from one sequence per component, and to append such sequences to an existing position of any of the three kinds. Sequences of unequal length must be refused, leaving the position untouched, so that no reading is silently dropped. Existing calls must behave as before.

The three position classes do not treat raw numbers alike. Position1D has a constructor over IEnumerable<T> that loops through the values and passes each to a private Add(T), which wraps it in a Point1D with false as the last argument. That covers a series of readings, though only at construction time. For two components the raw entrance is Add(x, y), one pair per call, and for three components the equivalent Add(x, y, z) is private, so outside code has to build Point3D objects itself.

That matters because multi-component data tends to arrive as parallel series: all x readings, then all y readings. Importers in this program do create Position2D<double> from point sequences, so there is probably pairing work on the calling side. Each such caller has to decide what happens when the series do not line up, and the easy answers are poor. An index loop over the first series fails halfway, and LINQ's Zip stops at the shorter one without a word.

So the pairing belongs in the positions, with one rule for all of them. I want an AddValues method on each class, taking one sequence per component, and a static FromValues on the two- and three-component classes that starts from an empty position and calls AddValues. Position1D needs no FromValues, since its IEnumerable<T> constructor already does that job; the constructor can simply hand over to AddValues.

The tempting alternative is a constructor taking xs and ys, to mirror Position1D. I decide against it because it has the same number of arguments as a constructor from one raw x and one raw y. For double there is no confusion, but T is unconstrained. With T as object, two lists passed as single components would quietly be taken as component sequences, and with T as string, a pair of null literals would become ambiguous. A named static method next to Empty cannot disturb any existing constructor call.

The name AddValues, rather than another AddRange overload, follows from the same concern. C# looks at applicable methods on the derived class before it considers those inherited from List. If Position1D<object> declared AddRange(IEnumerable<object>), a call with a sequence of points would bind to it through covariance, and each point would be wrapped inside another point. A distinct name leaves the inherited AddRange meaning exactly what it means now.

That also settles whether Position1D's Add(T) should become public for symmetry. It should not: with T as object, or with any point type convertible to T, an outside call to Add(point) would prefer the new overload to List.Add. Code elsewhere does add Point1D instances to positions, so this is not a place to take chances. I keep it private and write the reason above it. Position3D has no such problem, because three arguments cannot be mistaken for one point, so its Add(x, y, z) can be public like the pair version.

Length checking needs the counts before anything is appended. In the two- and three-component versions I turn each sequence into a list with ToList, compare the counts and throw an ArgumentException that states them. Only then do I build the points and append them with one AddRange call. The cost is a temporary copy per component, which I accept: positions probably hold few points, and reading two enumerators in step would discover the mismatch only after some pairs had been produced.

Take xs of 1, 2, 3 and ys of 10, 20. With only Add(x, y) on offer, a caller looping over the first two indexes ends up with (1, 10) and (2, 20), and the 3 disappears unnoticed. With AddValues the call throws, with the message reporting 3 x and 2 y values, and a position that held one point before still holds one. If ys is 10, 20, 30, three points are appended in order: (1, 10), (2, 20) and (3, 30).

For Position1D the visible result of the constructor does not move. Values 5 and 7 go through Add(T) one by one today and give two points built with false; afterwards they are gathered in a local list by the same constructor call to Point1D and appended together, giving the same two points in the same order. An empty sequence still gives an empty position.

I keep a plain foreach in the Position1D version instead of Select. A null sequence passed to that constructor fails today with a NullReferenceException from the loop, and Select would turn it into an ArgumentNullException. Nobody should depend on that, but there is no reason to alter it here. The two new multi-component methods have no earlier behaviour to protect, and there ToList rejects a null sequence with ArgumentNullException before anything has been appended.

Reading everything first has a second benefit for appending. A caller may pass a lazy query over the very position being extended, for instance to repeat its own values. Appending during that enumeration would trip List's check for modification and throw an InvalidOperationException after the first point. With the values gathered beforehand, the query finishes before the list changes. For the same reason, a sequence that throws midway leaves the position as it was.

None of the new methods touches the position's own IsFlagged, and the points they make carry false as their last argument, the convention the file's opening comment describes for wrapped raw values. A caller that wants some points marked still supplies ready-made points. I add no fields and leave the base types alone, because the classes are marked Serializable and saved data may depend on their present shape.

Three comments go stale and need attention. The one on the Position1D constructor says each value goes through the private Add(T), the one on Position2D's Add says its counterparts in the other two classes are private, and the opening summary knows nothing of sequences. Each should say what holds afterwards, including the equal-length rule, since that is the part a caller can trip over.

Tests should pin down the pairing order for two and three components, and that both empty sequences and an appending call on a non-empty position work as expected. The mismatch case deserves the closest look: for Position3D it should be tried with only the z sequence short, and with only y short, checking both the ArgumentException and an unchanged NumPoints. One test should feed a Position1D a lazy sequence drawn from itself, and one should confirm that adding a Point1D<object> to a Position1D<object> still stores that same point.

@@ -3,7 +3,9 @@
  * through IPosition. Each class is a List of its point type and adds IsFlagged and point-count
  * helpers. It routes the interface's untyped indexer to PositionExtensions, typed by the concrete
  * list and point types. Constructors either take ready-made points or wrap raw component values
- * into new points built with false as their last argument. Empty returns a fresh instance with no
+ * into new points built with false as their last argument. AddValues appends many such points at
+ * once, taking one sequence per component; the sequences must have the same length. FromValues
+ * does the same for a new two- or three-component position. Empty returns a fresh instance with no
  * points.
  */
 using System;
@@ -33,13 +35,12 @@
         }
 
         /// <summary>
-        /// Each value goes through the private Add(T), so it is wrapped in a new Point1D, and an
-        /// empty sequence leaves the position empty.
+        /// The values go through AddValues, so each is wrapped in a new Point1D, and an empty
+        /// sequence leaves the position empty.
         /// </summary>
         public Position1D(IEnumerable<T> values)
         {
-            foreach (var val in values)
-                Add(val);
+            AddValues(values);
         }
 
         /// <summary>
@@ -63,6 +64,24 @@
         /// </summary>
         public IEnumerable<PointBase> AsEnumerable() => this.Select(d => d);
 
+        /// <summary>
+        /// Appends one new Point1D per value, in order. All values are read before the first point
+        /// is appended, so the sequence may be drawn from this position, and a sequence that throws
+        /// leaves the position as it was.
+        /// </summary>
+        public void AddValues(IEnumerable<T> values)
+        {
+            var points = new List<Point1D<T>>();
+            foreach (var val in values)
+                points.Add(new Point1D<T>(val, false));
+
+            AddRange(points);
+        }
+
+        /// <summary>
+        /// Private on purpose: a public overload declared here would be preferred to List.Add for
+        /// every point that converts to T, for example when T is object.
+        /// </summary>
         private void Add(T item)
         {
             var pt = new Point1D<T>(item, false);
@@ -133,7 +152,32 @@
         public IEnumerable<PointBase> AsEnumerable() => this.Select(d => d);
 
         /// <summary>
-        /// Public here, whereas the component Add methods of Position1D and Position3D are private.
+        /// Appends one new Point2D per pair of values, in order. Both sequences are read completely
+        /// before the first point is appended, so a failure leaves the position as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">The sequences differ in length.</exception>
+        public void AddValues(IEnumerable<T> xs, IEnumerable<T> ys)
+        {
+            var xValues = xs.ToList();
+            var yValues = ys.ToList();
+
+            if (xValues.Count != yValues.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "The component sequences differ in length: {0} x and {1} y values.",
+                    xValues.Count, yValues.Count));
+            }
+
+            var points = new List<Point2D<T>>(xValues.Count);
+            for (var i = 0; i < xValues.Count; i++)
+                points.Add(new Point2D<T>(xValues[i], yValues[i], false));
+
+            AddRange(points);
+        }
+
+        /// <summary>
+        /// Wraps the two components in a new Point2D and appends it. Position3D has a public
+        /// counterpart; the single-value Add of Position1D is private.
         /// </summary>
         public void Add(T x, T y)
         {
@@ -150,6 +194,19 @@
         }
 
         public static Position2D<T> Empty => new Position2D<T>();
+
+        /// <summary>
+        /// Builds a position from one sequence per component; see AddValues. This is not a
+        /// constructor because it could be confused with the one taking a single x and y when T is
+        /// itself a reference type.
+        /// </summary>
+        /// <exception cref="ArgumentException">The sequences differ in length.</exception>
+        public static Position2D<T> FromValues(IEnumerable<T> xs, IEnumerable<T> ys)
+        {
+            var position = new Position2D<T>();
+            position.AddValues(xs, ys);
+            return position;
+        }
     }
 
     [Serializable]
@@ -188,9 +245,35 @@
         public IEnumerable<PointBase> AsEnumerable() => this.Select(d => d);
 
         /// <summary>
+        /// Appends one new Point3D per triple of values, in order. All three sequences are read
+        /// completely before the first point is appended, so a failure leaves the position as it
+        /// was.
+        /// </summary>
+        /// <exception cref="ArgumentException">The sequences differ in length.</exception>
+        public void AddValues(IEnumerable<T> xs, IEnumerable<T> ys, IEnumerable<T> zs)
+        {
+            var xValues = xs.ToList();
+            var yValues = ys.ToList();
+            var zValues = zs.ToList();
+
+            if (xValues.Count != yValues.Count || xValues.Count != zValues.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "The component sequences differ in length: {0} x, {1} y and {2} z values.",
+                    xValues.Count, yValues.Count, zValues.Count));
+            }
+
+            var points = new List<Point3D<T>>(xValues.Count);
+            for (var i = 0; i < xValues.Count; i++)
+                points.Add(new Point3D<T>(xValues[i], yValues[i], zValues[i], false));
+
+            AddRange(points);
+        }
+
+        /// <summary>
         /// Wraps the three components in a new Point3D and appends it through List.Add.
         /// </summary>
-        private void Add(T x, T y, T z)
+        public void Add(T x, T y, T z)
         {
             var pt = new Point3D<T>(x, y, z, false);
             Add(pt);
@@ -205,5 +288,16 @@
         }
 
         public static Position3D<T> Empty => new Position3D<T>();
+
+        /// <summary>
+        /// Builds a position from one sequence per component; see AddValues.
+        /// </summary>
+        /// <exception cref="ArgumentException">The sequences differ in length.</exception>
+        public static Position3D<T> FromValues(IEnumerable<T> xs, IEnumerable<T> ys, IEnumerable<T> zs)
+        {
+            var position = new Position3D<T>();
+            position.AddValues(xs, ys, zs);
+            return position;
+        }
     }
 }
